Transport.Stop takes a timeout documented as the time to wait for messages being processed, but it never waits: shutdown goes ahead at once, whatever value is passed. Stop should give messages already being processed up to that many milliseconds to finish before anything is torn down, and continue as soon as none remain. Zero or a negative value should still stop without waiting.

Stop accepts a timeout, and its doc comment calls it the timeout for messages being processed, yet the value plays no part in what follows. The method returns if the transporter is not running, sets _isRunning to false and goes straight on to set _transporterName to null. Further down it disposes the connection entries. A message halfway through delivery on another thread can therefore lose the transporter name or its connection while still in use. A client in the program calls Transport.Stop(500), so at least one caller asks for a grace period it does not get.

The wait belongs between those first two steps. With _isRunning already false, messages that only now reach processing should be dropped rather than dispatched, so what remains is work already under way. With the name not yet cleared, that work still sees the state it started with. Waiting any later would let part of the teardown overtake it. I wait for active messages only, not for queued ones, because the parameter speaks of messages being processed. _totalActiveMessages is the count to watch; it probably drops in a finally block, so that a failing delivery cannot leave it raised, and that is worth checking.

SpinWait.SpinUntil with a millisecond timeout does the waiting, and System.Threading is already in use here. An event or monitor pulse raised when each message completes would also work, but it would put a cost on every message for something needed once at shutdown. I read the count through Interlocked.CompareExchange with 0 and 0, which never changes it but acts as a full fence after the plain write to _isRunning. Without that, Stop could read a stale zero while a message has just seen the transporter as running.

Take Stop(500) with one message that needs another 200 milliseconds. Today the name is cleared immediately; with the wait, Stop holds for about 200 milliseconds and then carries on. If the message needs two seconds, Stop gives up after about 500 and tears down as it does now, without throwing. Stop(0) must stay immediate, and so must negative values: SpinUntil treats -1 as endless and throws for anything lower, while Stop accepts both today. The helper therefore returns early for zero or less.

One limit remains. If Stop is called from inside a message being processed, that message counts as active and cannot finish first, so the call uses up its whole timeout. The delay is bounded, and I state it in the helper's comment rather than track messages per thread. Another thread calling Start during the wait would also have a longer window to collide with the teardown, so callers should not overlap the two. A test should hold a delivery open and check that Stop returns soon after it is released, that it returns near the timeout when it is never released, and that 0 and -5 return promptly.

@@ -581,7 +581,10 @@
     /// <summary>
     /// Stops the transporter to listen for requests.
     /// </summary>
-    /// <param name="timeout">Timeout waiting for messages being processed.</param>
+    /// <param name="timeout">
+    /// Longest time, in milliseconds, to wait for messages being processed to finish before the
+    /// transporter is torn down. Zero or a negative value does not wait.
+    /// </param>
     public static void Stop(int timeout)
     {
         if (!_isRunning)
@@ -590,6 +593,11 @@
         }
 
         _isRunning = false;
+
+        // Messages already being processed still need the name, endpoints and connections, so they
+        // get their chance to finish before any of these are cleared.
+        WaitForActiveMessages(timeout);
+
         // Clearing the name allows Name to be set again and makes the next Start use fresh folder
         // paths unless the same name is given.
         _transporterName = null;
@@ -612,6 +620,26 @@
 
         //Clear the connection links
         _connectionEntries.DisposeObject();
+    }
+
+    /// <summary>
+    /// Blocks until no message is being processed or the timeout, in milliseconds, runs out.
+    /// When called from within a message being processed, that message counts as active too, so
+    /// the whole timeout is used.
+    /// </summary>
+    private static void WaitForActiveMessages(int timeout)
+    {
+        // SpinUntil would wait forever on -1 and throw on anything lower.
+        if (timeout <= 0)
+        {
+            return;
+        }
+
+        // The exchange never changes the count. It reads it behind a full fence, so a message that
+        // still saw the transporter running is not missed.
+        SpinWait.SpinUntil(
+            () => Interlocked.CompareExchange(ref _totalActiveMessages, 0, 0) == 0,
+            timeout);
     }
 
     /// <summary>
